The application class always sets the thread pool minimums to 16 worker and 32 completion-port threads, so a subclass with different blocking behaviour can only override them afterwards. Let subclasses choose their own minimums at construction, still capped at the pool maximum, with the current defaults unchanged.

The only constructor here is the parameterless one, and it passes the literals 16 and 32 straight into the two Math.Min calls inside ThreadPool.SetMinThreads. A subclass has no say in those numbers: the base constructor applies them before its own body runs. To get other values it has to call SetMinThreads a second time and repeat the capping itself, and the process briefly runs with minimums it never wanted. The right figure depends on how many pool threads block at once, which is something a specialised app may know better than this class does.

I want the two counts to arrive as constructor arguments, through a protected constructor that holds the existing body, with the public parameterless one delegating to it with 16 and 32. A virtual property would also work, but the base constructor would then call into a subclass whose own constructor has not run, so any value assigned there would still be unset. Arguments avoid that trap. Keeping the new constructor protected leaves the public way of creating the app as it is, and Setup, which does new AndroidApp(), needs no change.

With a worker maximum of 100 and a port maximum of 100, the parameterless path gives 16 and 32 both before and after. With a worker maximum of 10 it gives 10 for workers in both cases. A subclass that passes 8 and 64 under those maximums of 100 gets 8 and 64 directly, where today it first gets 16 and 32. If it passes 200 workers, the cap brings that down to 100.

The arguments are only capped from above. A negative count makes SetMinThreads return false and leave the minimums alone, and that result is ignored here, as it is today; I would rather not add a new exception at startup for it. A test should pin that the parameterless constructor still yields 16 and 32 where the maximums allow, that a subclass's counts reach the pool, and that an oversized request ends at the maximum. Since the pool is process-wide, such a test should restore the earlier minimums when it finishes.

@@ -48,6 +48,17 @@
         /// pool maximum; for example, a worker maximum of 10 gives a minimum of 10.
         /// </summary>
         public AndroidApp()
+            : this(16, 32)
+        {
+        }
+
+        /// <summary>
+        /// Lets a subclass choose the pool minimums itself. Each count is capped at the pool
+        /// maximum, as in the parameterless constructor.
+        /// </summary>
+        /// <param name="minWorkerThreads">Wanted minimum of worker threads.</param>
+        /// <param name="minPortThreads">Wanted minimum of completion-port threads.</param>
+        protected AndroidApp(int minWorkerThreads, int minPortThreads)
         {
             int workerThreads;
             int portThreads;
@@ -56,8 +67,8 @@
             // Up to the minimum, the pool creates new threads on demand instead of adding them
             // slowly, which helps when many pool threads block at once.
             ThreadPool.SetMinThreads(
-                Math.Min(16, workerThreads),
-                Math.Min(32, portThreads)
+                Math.Min(minWorkerThreads, workerThreads),
+                Math.Min(minPortThreads, portThreads)
             );
         }
 
